The class defines commands for asking whether each of the six battery pack slots is occupied, but as far as I can tell nothing in it ever sends them, so callers cannot find out which packs are installed without building the serial traffic themselves. I want to ask whether a given pack, numbered 1 to 6, is plugged in. I also want the list of occupied slots and their count. A pack number outside the valid range should fail clearly instead of querying something arbitrary. This matters for showing pack status alongside the existing charge and health readings.

The class is a static front for a battery power supply on a serial port. Every reading is one blocking round trip through GetResult, and the "G<n>=" prefix is removed with FormatData before the text is parsed. The command table at the top holds six pack commands, Pack1PluggedInCommand through Pack6PluggedInCommand. The parameter enum has matching members P04_Pack_1_Plugged_In through P09_Pack_6_Plugged_In, whose numbers follow their Pnn prefixes. As far as I can tell, no property or method reads those commands, so the pack slots are not reachable through the public surface. A caller that wants pack status has to reach into psPort and GetResult itself and pick the right prefix number. That is exactly what the class exists to hide.

The basic need is a per-pack question: is pack n plugged in? The pack number is the natural key for a caller, and having six separate properties named Pack1PluggedIn and so on would be clumsy to loop over. So I'll expose one method, IsPackPluggedIn(int pack), that takes the 1-based slot number. Two private tables sit next to the command constants. One lists the six commands in pack order and the other lists the six enum members in the same order. Index pack − 1 then picks both the command to send and the id that FormatData needs to strip the prefix.

I considered computing the enum id as pack + 3 instead of keeping a second table. It would work, because P04 is 4. But it buries an offset in arithmetic. Listing the members by name makes the pairing obvious, and a slip would show in review. Keeping both tables right after the constants also keeps the hex text untouched. The commands are referenced by their constant names only, so nothing in the command strings changes.

To interpret a reply, I follow the charge flag getter, which I'm putting next to the new method. That getter parses the stripped reply with Double.Parse under the invariant culture and treats any nonzero value as true. Its own comment notes that a timed-out read comes back as "0" and so reads as false. Pack status is the same kind of on/off flag, so the same rule fits. A dead link then reports every slot as empty and does not throw, which matches how the rest of the class behaves. Text that is not a number still throws FormatException from Double.Parse, just as it does for the charge flag. I keep that behaviour rather than switching to TryParse, so the two flag readers agree.

For the range check, a pack number below 1 or above the slot count throws ArgumentOutOfRangeException naming the "pack" parameter. Without it, pack 0 would fail with an IndexOutOfRangeException from the table, and the message would say nothing useful. The check runs before any serial traffic, so a bad argument costs no round trip and leaves the port untouched.

I'll expose the slot count as PackSlotCount and derive it from the length of the command table instead of writing a literal 6. Callers can then loop from 1 to PackSlotCount without repeating the number. The bound in IsPackPluggedIn and the size of the table cannot drift apart either.

On top of the single query, I'll add PluggedInPacks. It returns a List<int> of the occupied slot numbers in ascending order. PacksPluggedIn returns its Count. List<int> needs nothing new, because System.Collections.Generic is already imported, and ArgumentOutOfRangeException comes from System, which is also imported. The list form is more useful than a bool array, because callers usually want to show or count the installed packs. The slot number is what they would show. Both properties go at the end of the library region, after AmpHours, beside the other read-only readings.

Cost is the main thing to document. GetResult sleeps 500 ms per command, so PluggedInPacks issues six commands and takes at least 3 s. PacksPluggedIn pays the same cost because it just reads PluggedInPacks. The doc comments say so plainly, in the same way the class already warns about the multi-command properties. A caller who only cares about one slot should call IsPackPluggedIn directly and pay for one round trip.

Here is a worked example. Suppose pack 1 is asked about and the device answers with a reply such as "G4=1". FormatData with id 4 strips "G4=" and leaves "1". That parses to 1, which is nonzero, so IsPackPluggedIn(1) returns true. Today the same question has no answer through the class at all. If the read times out, the reply is "0", which parses to 0, so the method returns false. Calling IsPackPluggedIn(7) throws ArgumentOutOfRangeException and nothing is written to the port.

A second example uses the aggregate properties. If only slots 1 and 3 answer nonzero, PluggedInPacks returns [1, 3] and PacksPluggedIn returns 2. With the port disconnected mid-session, every read yields "0". The list is then empty and the count is 0. That is indistinguishable from "no packs", and the doc comment says so, because ReadPort turns timeouts into zero on purpose.

Nothing existing changes. The command constants keep their values, no existing property is touched, and the enum keeps its members and order. The enum's comment already warns that reordering members breaks FormatData. I'll add one sentence saying the pack tables also rely on P04 to P09 standing for packs 1 to 6, so whoever edits the enum knows about the second dependency. The file header and the command-table summary get one sentence each. They point out that pack slots are queried one command per slot and are now reachable by pack number. Another project refers to this device type by a numeric value, and that stays as it is, since no type is renamed.

Static initialisation order matters a little here. The two tables are static readonly fields, and they refer only to const strings and enum values. Those are compile-time constants, so the tables are fully built before any method can run. PackSlotCount reads the table length, which is fixed at six from the start.

A test should pin down several things. IsPackPluggedIn rejects 0 and 7 with ArgumentOutOfRangeException and writes nothing to the port. Pack n sends the nth pack command and strips the prefix "G" followed by n + 3 and "=". Any nonzero reply maps to true, while "0" and a timeout map to false. PluggedInPacks returns slot numbers in ascending order, and PacksPluggedIn equals its count. With a fake port, one test can also check that PluggedInPacks issues exactly PackSlotCount commands.

@@ -6,7 +6,8 @@
  * strips the "G<n>=" prefix before the text is parsed. The port must be opened through
  * InitializePort or Connect before any property is read, because every read uses the shared
  * psPort. TimeToChargeComplete keeps estimates in static fields between calls, so its result
- * depends on earlier calls.
+ * depends on earlier calls. Pack slots are queried one command per slot, so asking about every
+ * slot through PluggedInPacks issues six round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Each command is hex text with bytes separated by spaces, and GetResult turns it into
-        /// bytes through FromHex; changing a byte changes what the device is asked for.
+        /// bytes through FromHex; changing a byte changes what the device is asked for. The six
+        /// pack commands are also reachable by pack number through IsPackPluggedIn.
         /// </summary>
         public const string TemperatureCommand = @"47 34 37 c4 c0 e2 ca f8 0d 0d";
         public const string TotalDischargesCommand = @"47 36 36 e6 8c c8 eb d8 0d 0d";
@@ -49,6 +51,46 @@
         public const string BatteryCurrentCommand = @"47 32 9b 8d d3 ab e8 0d 0d";
         public const string BatteryVoltageCommand = @"47 31 d7 cf f9 b0 b8 0d 0d";
         public const string BatteryLoadPowerWatts = @"47 34 34 88 82 c8 d1 a8 0d 0d";
+
+        /// <summary>
+        /// The pack commands in pack order, so that index 0 belongs to pack 1. Each entry pairs
+        /// with the entry at the same index in PackPluggedInParameters.
+        /// </summary>
+        static readonly string[] PackPluggedInCommands =
+        {
+            Pack1PluggedInCommand,
+            Pack2PluggedInCommand,
+            Pack3PluggedInCommand,
+            Pack4PluggedInCommand,
+            Pack5PluggedInCommand,
+            Pack6PluggedInCommand,
+        };
+
+        /// <summary>
+        /// The reply parameter for each pack command, used by FormatData to strip the prefix; for
+        /// example pack 1 answers with "G4=".
+        /// </summary>
+        static readonly BatteryParameters[] PackPluggedInParameters =
+        {
+            BatteryParameters.P04_Pack_1_Plugged_In,
+            BatteryParameters.P05_Pack_2_Plugged_In,
+            BatteryParameters.P06_Pack_3_Plugged_In,
+            BatteryParameters.P07_Pack_4_Plugged_In,
+            BatteryParameters.P08_Pack_5_Plugged_In,
+            BatteryParameters.P09_Pack_6_Plugged_In,
+        };
+
+        /// <summary>
+        /// The number of pack slots the device reports on. Valid pack numbers run from 1 to this
+        /// value.
+        /// </summary>
+        public static int PackSlotCount
+        {
+            get
+            {
+                return PackPluggedInCommands.Length;
+            }
+        }
 
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum three levels deep and collects the PortName of
@@ -351,6 +393,21 @@
         }
 
         /// <summary>
+        /// Asks whether one pack slot is occupied, with pack numbered from 1 to PackSlotCount.
+        /// Issues one command. Like Chargining, any nonzero reply counts as plugged in, so a
+        /// timed-out read ("0") reports the slot as empty. A pack number out of range throws
+        /// ArgumentOutOfRangeException before anything is written to the port.
+        /// </summary>
+        public static bool IsPackPluggedIn(int pack)
+        {
+            if (pack < 1 || pack > PackSlotCount)
+                throw new ArgumentOutOfRangeException("pack", pack, "Pack number must be between 1 and " + PackSlotCount + ".");
+
+            var reply = GetResult(PackPluggedInCommands[pack - 1]);
+            return Double.Parse(FormatData(reply, (int)PackPluggedInParameters[pack - 1]), CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
         /// Issues three commands, counting the one made by BatteryCapacity. The topping-time
         /// formula runs only when Chemistry is "LiFE", the charge state is 9 and capacity is below
         /// 100; otherwise the result is the raw capacity.
@@ -526,6 +583,35 @@
             get { return Double.Parse(FormatData(GetResult(AmpHoursCommand), (int)BatteryParameters.P61_Amp_Hours), CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Lists the numbers of the packs that report as plugged in, in ascending order. Each
+        /// slot costs one round trip through IsPackPluggedIn, so a read takes at least 3 s. An
+        /// empty list means no slot answered with a nonzero value, which is also what a dead link
+        /// gives, because a timed-out read counts as "0".
+        /// </summary>
+        public static List<int> PluggedInPacks
+        {
+            get
+            {
+                var packs = new List<int>();
+                for (int pack = 1; pack <= PackSlotCount; pack++)
+                {
+                    if (IsPackPluggedIn(pack))
+                        packs.Add(pack);
+                }
+                return packs;
+            }
+        }
+
+        /// <summary>
+        /// The number of packs in PluggedInPacks. Reading it queries every slot, so it costs as
+        /// much as PluggedInPacks.
+        /// </summary>
+        public static int PacksPluggedIn
+        {
+            get { return PluggedInPacks.Count; }
+        }
+
         #endregion
 
     }
@@ -536,7 +622,7 @@
     /// <summary>
     /// The members have no explicit values, so each one's number equals its Pnn prefix (P47 is 47).
     /// FormatData builds the reply prefix from that number, so inserting or reordering members
-    /// would break parsing.
+    /// would break parsing. The pack lookup also relies on P04 to P09 standing for packs 1 to 6.
     /// </summary>
     public enum BatteryParameters
     {
